The export tests only ever offer everything (every root folder, then every client) or nothing at all. Nobody checks that a partial selection is respected. Unselected entries should be neither written nor counted. A cancelled run should report only what was offered, in the order it was offered. The data file should still hold the whole gather, since that file feeds the resume path.

Two smaller cases are also unpinned: the |mydocuments| document must not turn up anywhere in the run, and a root holding only empty folders must be dropped when only folders with documents are wanted.

Cover these cases without loosening any existing check.

The export helper takes an optional select function. When none is given it offers data.RootFolders cast to PersistedDataObject, concatenated with data.Clients. Every test except one leaves it at that default. The exception, SavesTheGatherForTheResumePath, passes a function that returns an empty list. So the selection the main form hands to StartProcess is tested only at its two extremes.

The interesting behaviour sits between those extremes. A user normally ticks a few clients or a couple of root folders. If the service exported everything it had gathered instead of what select returned, every current test would still pass.

The cancellation test shows the shape of what the service reports. With the default selection and a token cancelled up front, it expects "Firm Documents:2", "Deep:1", "Acme:1". Its comment says these come "in the order offered: root folders, then clients". That order is also the default offer order, so the test cannot tell whether the report follows the offer or some fixed order inside the service.

The same gap applies to the count given to the second callback. ExportsEveryEntryIntoAFolderTree asserts 4 for _exportMaximum. Under the default offer, all exportable documents and all offered documents are the same four, so that number does not show which of the two it counts.

I want a small helper that builds a select function from names, so each new test can say in one expression what it offers. Names work better than ids here. The cancellation test already reads e.Key.Name from a PersistedDataObject, so Name is available on both root folders and clients. For clients I only know that Code is read, not that an id is exposed on them.

Root folders are gathered under their shown name, as the last test asserts: "Bare", "Firm Documents", "Deep", "Tree". So the helper looks up "Firm Documents", not "|firmdocuments|". Among those roots and the clients Acme and Brown, every name is unique, so Single is safe and fails loudly on a typo.

The helper keeps the caller's order. It maps each requested name to its entry, rather than filtering the concatenation. That ordering is what lets a test offer clients before root folders.

I considered a second overload of Export that takes names directly. I prefer a plain function passed through the existing select parameter. The helper's signature stays as it is, and the tests read like the calls the main form makes.

With that in place, I add four tests.

The first offers "Acme" and "Brown" only. It expects return.txt under Client Documents/Acme (AC)/ followed by the same project folder name the first test builds, and it expects the Brown folder. It expects no Firm Documents, Deep or Bare folder.

For the count it expects 1. Today the default run gives 4: two memos, deep.txt and return.txt. With only clients offered, only return.txt should be counted. I expect the count to follow the selection, probably, since the cancellation test's comment says the report does. If it turns out to count the whole gather, this assertion is the one that will say so.

The second test offers "Firm Documents" and "Tree". It reuses the sorted-contents check on memo.txt and memo (1).txt under A_B. It expects Tree/Empty, since foldersWithDocumentsOnly is false, and no Deep or Bare folder. It expects 2 as the maximum.

For the clients I assert only that Client Documents/Acme (AC) is absent. I do not assert that Client Documents itself is absent. Whether the service creates that parent folder regardless is not something these tests have ever pinned down, and I do not want to guess.

The third test cancels up front and offers "Brown", "Acme", "Bare", "Deep" in that order. It expects exactly "Acme:1", "Deep:1". Acme comes before Deep because it was offered first, which reverses the default order. Brown and Bare have no documents, matching how the existing test leaves out Bare, Tree and Brown. Firm Documents is absent because it was not offered.

The existing cancellation test calls RunPath, so the run folder is made even when cancelled. That lets me also assert that Deep/PathToLong/deep.txt was not written.

The fourth test offers only "Acme" and then opens previousRun.c1.k1.dat the same way the resume test does. It expects all four root names and the client codes "AC" and null. The select function is handed the PersistedData, so the gather necessarily comes first. What I want pinned is that the saved file reflects that full gather and not the trimmed selection. Otherwise a resumed run would silently lose every entry the user did not tick the first time.

Two existing tests get sharper. In ExportsEveryEntryIntoAFolderTree, the |mydocuments| check only asserts that no folder with that literal name exists. The document private.txt could still have landed somewhere else, say directly in the run folder. A search for private.txt across all directories under the run folder is a stronger statement of "left out". RunPath with no arguments combines a single-element array, so it returns the run folder itself.

The same test never looks at Tree, although the data describes it as an empty folder inside a root. I add that Tree/Empty exists, which is the mirror image of the documents-only case.

In LeavesOutFoldersWithoutDocumentsWhenAsked, Bare and Nothing are checked, but Tree is not. Tree is the nested case: a root whose only child is an empty folder, so the drop has to look through one level. I assert Tree is absent.

In the same test I also assert that Deep still yields deep.txt in PathToLong. That guards against the documents-only filter overreaching and dropping a folder whose document count is non-zero but whose own folder cannot be created. That behaviour is probably driven by the gathered counts rather than by the files on disk, but this assertion checks it either way.

I also extend the header comment so it mentions that tests can offer a named subset of the gathered entries. All new checks go through RunPath, Export and the existing callbacks. No existing assertion is removed or weakened. The only shared state the new tests use is _exportMaximum and _notExported, which xUnit recreates per test along with the class.

@@ -4,7 +4,8 @@
  * Export helper signs in, records the count passed to the second callback and the entries passed
  * to the completion callback, and returns the container so a test can read what the run left
  * behind. Tests then check the folder tree under the single Export Run- folder, the entries
- * reported as not exported, and the data file saved from the gather.
+ * reported as not exported, and the data file saved from the gather. Offer builds a selection
+ * of named entries, in a chosen order, so a test can export only part of the gather.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
             return Path.Combine(new[] { Directory.GetDirectories(_basePath, "Export Run-*").Single() }.Concat(path).ToArray());
         }
 
+        /// <summary>
+        /// Offers the gathered entries with the given names in the given order; root folders go by
+        /// their shown name, so |firmdocuments| is offered as Firm Documents.
+        /// </summary>
+        private static Func<PersistedData, List<PersistedDataObject>> Offer(params string[] names)
+        {
+            return data => names
+                .Select(n => data.RootFolders.Cast<PersistedDataObject>().Concat(data.Clients).Single(e => e.Name == n))
+                .ToList();
+        }
+
         [Fact]
         public async Task ExportsEveryEntryIntoAFolderTree()
         {
@@ -107,6 +119,9 @@
             Assert.True(Directory.Exists(RunPath("Firm Documents", "Nothing")));
             Assert.True(Directory.Exists(RunPath("Bare")));
             Assert.False(Directory.Exists(RunPath("|mydocuments|")));
+            // Its document is not written anywhere else in the run either.
+            Assert.Empty(Directory.GetFiles(RunPath(), "private.txt", SearchOption.AllDirectories));
+            Assert.True(Directory.Exists(RunPath("Tree", "Empty")));
             // Four documents: two in A/B, one under Deep and the project's return.txt; the one in
             // |mydocuments| is not counted.
             Assert.Equal(4, _exportMaximum);
@@ -124,6 +139,9 @@
             // The second client has no projects and so no documents, so its folder is dropped like
             // the empty root folders.
             Assert.False(Directory.Exists(RunPath("Client Documents", "Brown")));
+            // Tree holds only an empty folder, so it goes too, while Deep keeps its document.
+            Assert.False(Directory.Exists(RunPath("Tree")));
+            Assert.Equal("deep", File.ReadAllText(RunPath("Deep", "PathToLong", "deep.txt")));
             Assert.Empty(_notExported);
         }
 
@@ -135,6 +153,39 @@
             // A/B was written as A_B, but the 300-character folder cannot be created, so its
             // document lands in PathToLong under Deep.
             Assert.Equal("deep", File.ReadAllText(RunPath("Deep", "PathToLong", "deep.txt")));
+            Assert.Empty(_notExported);
+        }
+
+        [Fact]
+        public async Task ExportsOnlyTheSelectedClients()
+        {
+            await Export(false, Offer("Acme", "Brown"));
+
+            var project = $"Tax (2023)({new DateTime(2023, 12, 31).ToString("d").Replace('/', '-')})";
+            Assert.Equal("tax", File.ReadAllText(RunPath("Client Documents", "Acme (AC)", project, "return.txt")));
+            Assert.True(Directory.Exists(RunPath("Client Documents", "Brown")));
+            // No root folder was offered, so none of them is written.
+            Assert.False(Directory.Exists(RunPath("Firm Documents")));
+            Assert.False(Directory.Exists(RunPath("Deep")));
+            Assert.False(Directory.Exists(RunPath("Bare")));
+            // Only the project's return.txt is counted.
+            Assert.Equal(1, _exportMaximum);
+            Assert.Empty(_notExported);
+        }
+
+        [Fact]
+        public async Task ExportsOnlyTheSelectedRootFolders()
+        {
+            await Export(false, Offer("Firm Documents", "Tree"));
+
+            Assert.Equal(new[] { "one", "two" }, new[] { "memo.txt", "memo (1).txt" }
+                .Select(f => File.ReadAllText(RunPath("Firm Documents", "A_B", f))).OrderBy(c => c));
+            Assert.True(Directory.Exists(RunPath("Tree", "Empty")));
+            Assert.False(Directory.Exists(RunPath("Deep")));
+            Assert.False(Directory.Exists(RunPath("Bare")));
+            Assert.False(Directory.Exists(RunPath("Client Documents", "Acme (AC)")));
+            // Only the two memos in A/B are counted.
+            Assert.Equal(2, _exportMaximum);
             Assert.Empty(_notExported);
         }
 
@@ -151,6 +202,20 @@
             // client without projects are absent.
             Assert.Equal(new[] { "Firm Documents:2", "Deep:1", "Acme:1" }, _notExported.Select(e => $"{e.Key.Name}:{e.Value}"));
             Assert.False(File.Exists(RunPath("Firm Documents", "A_B", "memo.txt")));
+        }
+
+        [Fact]
+        public async Task ReportsOnlyTheSelectedEntriesInTheirOrderWhenCancelled()
+        {
+            var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+
+            await Export(false, Offer("Brown", "Acme", "Bare", "Deep"), cancellation.Token);
+
+            // Acme comes before Deep because it was offered first; Brown and Bare have no
+            // documents, and Firm Documents was not offered.
+            Assert.Equal(new[] { "Acme:1", "Deep:1" }, _notExported.Select(e => $"{e.Key.Name}:{e.Value}"));
+            Assert.False(File.Exists(RunPath("Deep", "PathToLong", "deep.txt")));
         }
 
         [Fact]
@@ -181,5 +246,20 @@
             // ParentPath lists the ids from the root down, each followed by a comma.
             Assert.All(letters.Children, d => Assert.Equal("firm,letters,", Assert.IsType<Document>(d).ParentPath));
         }
+
+        [Fact]
+        public async Task SavesTheWholeGatherWhenOnlySomeEntriesAreSelected()
+        {
+            await Export(false, Offer("Acme"));
+
+            var file = new PersistedDataFile(Path.Combine(_basePath, "previousRun.c1.k1.dat"));
+            var data = await file.Read<PersistedData>(await file.ReadLong(0));
+
+            // The gather comes before the selection, so the file still holds every root and
+            // client, not only the one offered.
+            Assert.Equal(new[] { "Bare", "Firm Documents", "Deep", "Tree" }, data.RootFolders.Select(r => r.Name));
+            Assert.Equal(new[] { "AC", null }, data.Clients.Select(c => c.Code));
+            Assert.Equal(1, _exportMaximum);
+        }
     }
 }
